Every request address in the catalog price client is built by gluing strings together, which breaks in two ways. If the configured base url lacks its trailing slash, every path runs into the last segment of the base and each call quietly returns an empty result or false. A group name or QR code containing a slash, question mark or hash is also pasted into the path raw, so it splits the path or starts a query or fragment. The client should accept the base url with or without its trailing slash. It should also send each group name and QR code as exactly one path segment, so callers pass raw values, not pre-encoded ones. Paths and payloads otherwise stay as they are.

Today every request address in this class comes from plain string concatenation. GetAll uses url + "catalogprices", GroupList uses url + "grouplists", the two group reads use url + string.Format("catalogprices/{0}", groupName) and its random counterpart, and the three Send methods put "catalog/", "catalogproduct/" or "catalogproductfacebook/" together with qrCode and "/statistic" before prefixing url. A comment in GetAll already states the consequence: the url argument must end with a slash. Nothing checks this, and the failure is silent, because every method that builds an address catches every exception and returns an empty list or false.

The first weakness is the base url. Take a base whose path ends in /api with no trailing slash. Under the present lines GetAll asks for /apicatalogprices, the server answers with a non-2xx status, and the caller gets an empty list that looks exactly like an empty catalog. The statistics go to /apicatalog/{qrCode}/statistic and come back false. A caller has no way to tell a misconfigured base from a quiet server.

The second weakness is the values placed into the path. groupName and qrCode go in exactly as given, and the Uri constructor only escapes what it must. It leaves a slash, question mark or hash alone because they are meaningful in a URI. A group called Fruits/Vegetables therefore becomes catalogprices/Fruits/Vegetables, which is a two-level path the server probably does not route to the group action. A group called A#B becomes a request for catalogprices/A, because everything after the hash is a fragment and is never sent. A QR code of X?1 turns the statistic post into a request for catalog/X with the query 1/statistic, so the statistic is lost or misfiled. QR codes are scanned from arbitrary printed material, so such characters are not far-fetched.

I want one place that joins a base url and a relative path, and one place that turns a caller value into a single escaped segment. BuildUri(url, relativePath) appends a slash only when url does not already end with one, compared with StringComparison.Ordinal, and then constructs the Uri. EscapeSegment(value) runs Uri.EscapeDataString over the value, with null mapped to an empty string. For a base that already ends in a slash, which is how the program passes it today and probably how the test server's base address comes, BuildUri produces the same string as before. For a base without the slash, /api plus catalogprices now becomes /api/catalogprices.

Uri.EscapeDataString, rather than Uri.EscapeUriString or leaving it to the Uri constructor, is the right tool here because it escapes the reserved characters too. Fruits/Vegetables becomes Fruits%2FVegetables, A#B becomes A%23B and X?1 becomes X%3F1. Each stays one segment in the path. Letters, digits and the unreserved marks pass through untouched, so Drinks is still requested as catalogprices/Drinks and an alphanumeric QR code produces exactly the path it produces today. A space was already turned into %20 by the Uri constructor, and EscapeDataString gives the same %20. Accented names are probably sent as the same UTF-8 percent sequences either way. Whether the server decodes %2F back into a slash inside the route value still has to be checked on its side, but the request at least reaches the group action now instead of some other route.

There is one compatibility point. A caller that already percent-encodes a value, for example by passing Bebidas%20Frias, would now have %25 sent for its percent sign. Under the present lines the Uri constructor leaves an existing %20 alone. The header comment therefore says to pass raw values. The callers I know of pass plain group names and scanned codes, so this probably affects nobody.

The null and empty cases must keep their present meaning. string.Format turns a null groupName into an empty string, so today a null or empty group requests catalogprices/, which is GetAll's path plus a slash, and the doc comment says so. EscapeSegment maps null to string.Empty before escaping, so both cases still produce catalogprices/, and that sentence of the doc stays. The same holds for qrCode: a null code today yields catalog//statistic, and it still does. A null url today produces a relative string that the Uri constructor rejects, and the method returns its fallback. In BuildUri, url.EndsWith throws on null instead. It is still inside the try, so the result is the same empty list or false. I am deliberately not adding any guard there.

The four read methods are near-identical copies that differ only in the path and the element type. Since each of them has to change its address line anyway, I would rather fold them into one private GetListAsync<T>(url, relativePath) that builds the address with BuildUri inside the try, issues the GET, deserializes a 2xx body and returns an empty List<T> otherwise. That way the address rules cannot drift apart again between methods. The public signatures stay exactly as they are, async and returning Task<IEnumerable<...>>, and each body becomes a single awaited call. Because the helper catches everything, awaiting it never throws, just as the old bodies never did.

Deserialization must not change observably. GetAll deserialized into List<CatalogPrice>. The other three deserialized into IEnumerable<T>, which Json.NET fills with a List<T> anyway, as the ByGroup comment already says. The helper deserializes straight into List<T>, so every method returns the same runtime type as before. A literal null body still deserializes to null and is returned as null, exactly as the present assignments do. A body of the wrong shape still throws into the catch and yields the empty fallback.

For the three Send methods I am not merging the bodies. Each already holds only a few lines, and what is wrong in them is only the two lines that build urlapi and the Uri. In each one the qrCode is wrapped in EscapeSegment and the Uri comes from BuildUri. The prefixes catalog, catalogproduct and catalogproductfacebook, the JSON serialization, the content type and the 2xx-only success test all stay as they are. The Facebook variant's comment, which says only the prefix differs, remains true.

Comments have to follow. GetAll's note that url must end with a slash becomes false and is replaced. The GetCatalogPriceByGroup summary says groupName is inserted as given, so I rewrite it with the Drinks and Fruits/Vegetables examples and keep the null and empty sentence. The file header gains a sentence saying the trailing slash is optional and that group names and QR codes are escaped and should be passed raw. The helpers go at the end of the class, after the fixed-value members, each with a short summary that carries the fallback rules that used to sit in GetAll's comments.

A test should pin down both behaviours. GetAll against the test server should return the same entries whether the base address is passed with or without its trailing slash, so the existing assertion on the Feijão Carioca entry at 7.99 should hold in both forms. A group read for a name containing a slash should reach the group route with %2F in its single segment. A statistic post for a code containing a question mark should arrive at the catalog route with the whole code as its segment and return true on a 2xx. Null and empty group names should still hit catalogprices/ exactly.

@@ -5,6 +5,8 @@
  * catalog, catalogproduct and catalogproductfacebook. One HttpClient per instance serves all
  * calls, requesting JSON and buffering at most 10,000,000 bytes; reads return an empty sequence
  * and sends return false on any non-2xx status or exception.
+ * The base url may be given with or without its trailing slash, and group names and QR codes are
+ * escaped so each stays a single path segment; pass them raw, not already percent-encoded.
  */
 using Jalrovo.ScannPriceXamarin.Model;
 using Jalrovo.ScannPriceXamarin.Model.statisticmodel;
@@ -33,74 +35,26 @@
 
         public async Task<IEnumerable<Model.CatalogPrice>> GetAll(string url)
         {
-            // Empty fallback, returned when the status is not 2xx or when anything throws.
-            var lstcatalogprice = new List<Model.CatalogPrice>();
-            try
-            {
-                // The url argument must end with a slash, since paths are appended by plain string
-                // concatenation.
-                var uri = new Uri(url + "catalogprices");
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    lstcatalogprice = new List<Model.CatalogPrice>();
-                    // The whole body is deserialized as a JSON array of CatalogPrice; a body of
-                    // another shape throws and yields the empty fallback.
-                    lstcatalogprice = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.CatalogPrice>>(await response.Content.ReadAsStringAsync());
-                }
-                return lstcatalogprice;
-            }
-            catch (Exception)
-            {
-                return lstcatalogprice;
-            }
-        }
-
-        /// <summary>
-        /// Returns the entries of one group. groupName is inserted into the path as given, so group
-        /// Drinks requests url + catalogprices/Drinks. A null or empty groupName leaves url +
-        /// catalogprices/, which is GetAll's path plus a slash.
+            // The path is joined to url by BuildUri, so url may or may not end with a slash.
+            return await GetListAsync<Model.CatalogPrice>(url, "catalogprices");
+        }
+
+        /// <summary>
+        /// Returns the entries of one group. groupName is escaped as one path segment, so group
+        /// Drinks requests catalogprices/Drinks and group Fruits/Vegetables requests
+        /// catalogprices/Fruits%2FVegetables rather than a two-level path. A null or empty
+        /// groupName still leaves catalogprices/, which is GetAll's path plus a slash.
         /// </summary>
         public async Task<IEnumerable<Model.CatalogPrice>> GetCatalogPriceByGroup(string url, string groupName)
         {
-            IEnumerable<Model.CatalogPrice> lstcatalogprice = new List<Model.CatalogPrice>();
-            try
-            {
-                var uri = new Uri(url + string.Format("catalogprices/{0}", groupName));
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    // Deserialized straight to IEnumerable, which Json.NET fills with a List, so
-                    // the returned type matches the fallback.
-                    lstcatalogprice = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Model.CatalogPrice>>(await response.Content.ReadAsStringAsync());
-                }
-                return lstcatalogprice;
-            }
-            catch (Exception)
-            {
-                return lstcatalogprice;
-            }
+            return await GetListAsync<Model.CatalogPrice>(url, "catalogprices/" + EscapeSegment(groupName));
         }
 
         public async Task<IEnumerable<Model.CatalogPrice>> GetCatalogPriceByGroupRandom(string url, string groupName)
         {
-            IEnumerable<Model.CatalogPrice> lstcatalogprice = new List<Model.CatalogPrice>();
-            try
-            {
-                // Works like GetCatalogPriceByGroup but on catalogprices/random/{groupName}; the
-                // server decides which entries come back and in what order.
-                var uri = new Uri(url + string.Format("catalogprices/random/{0}", groupName));
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    lstcatalogprice = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Model.CatalogPrice>>(await response.Content.ReadAsStringAsync());
-                }
-                return lstcatalogprice;
-            }
-            catch (Exception)
-            {
-                return lstcatalogprice;
-            }
+            // Works like GetCatalogPriceByGroup but on catalogprices/random/{groupName}; the
+            // server decides which entries come back and in what order.
+            return await GetListAsync<Model.CatalogPrice>(url, "catalogprices/random/" + EscapeSegment(groupName));
         }
 
         /// <summary>
@@ -109,23 +63,8 @@
         /// </summary>
         public async Task<IEnumerable<string>> GroupList(string url)
         {
-            IEnumerable<string> lstgrouplist = new List<string>();
-            try
-            {
-                var uri = new Uri(url + "grouplists");
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    // A reply that is not an array of strings throws, and the empty fallback list
-                    // is returned.
-                    lstgrouplist = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<string>>(await response.Content.ReadAsStringAsync());
-                }
-                return lstgrouplist;
-            }
-            catch (Exception)
-            {
-                return lstgrouplist;
-            }
+            // A reply that is not an array of strings yields the empty fallback list.
+            return await GetListAsync<string>(url, "grouplists");
         }
 
         public async Task<bool> SendCatalogPriceStatistic(string url, string qrCode, StatCatalogPrice catalogPrice)
@@ -136,8 +75,8 @@
                 using (var content = new StringContent(serializavalue, Encoding.UTF8, "application/json"))
                 {
                     // Catalog-level statistic, posted to url + catalog/{qrCode}/statistic.
-                    var urlapi = "catalog/" + qrCode + "/statistic";
-                    var uri = new Uri(url + urlapi);
+                    var urlapi = "catalog/" + EscapeSegment(qrCode) + "/statistic";
+                    var uri = BuildUri(url, urlapi);
                     var response = await client.PostAsync(uri, content);
                     return response.IsSuccessStatusCode;
                 }
@@ -159,8 +98,8 @@
                 var serializavalue = Newtonsoft.Json.JsonConvert.SerializeObject(catalogPriceProduct);
                 using (var content = new StringContent(serializavalue, Encoding.UTF8, "application/json"))
                 {
-                    var urlapi = "catalogproduct/" + qrCode + "/statistic";
-                    var uri = new Uri(url + urlapi);
+                    var urlapi = "catalogproduct/" + EscapeSegment(qrCode) + "/statistic";
+                    var uri = BuildUri(url, urlapi);
                     var response = await client.PostAsync(uri, content);
                     return response.IsSuccessStatusCode;
                 }
@@ -182,8 +121,8 @@
                     // catalogproductfacebook/ is the only difference from
                     // SendCatalogPriceProductStatistic. The result is true only for a 2xx status,
                     // and false on any exception.
-                    var urlapi = "catalogproductfacebook/" + qrCode + "/statistic";
-                    var uri = new Uri(url + urlapi);
+                    var urlapi = "catalogproductfacebook/" + EscapeSegment(qrCode) + "/statistic";
+                    var uri = BuildUri(url, urlapi);
                     var response = await client.PostAsync(uri, content);
                     return response.IsSuccessStatusCode;
                 }
@@ -215,5 +154,49 @@
         {
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Joins the base url and a relative path with exactly one slash between them, so a base
+        /// url given with or without its trailing slash reaches the same address.
+        /// </summary>
+        private static Uri BuildUri(string url, string relativePath)
+        {
+            var baseUrl = url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+            return new Uri(baseUrl + relativePath);
+        }
+
+        /// <summary>
+        /// Escapes a caller value so it stays one path segment; a slash, question mark or hash in
+        /// it no longer splits the path or starts a query or fragment. A null value becomes an
+        /// empty segment, as plain concatenation made it.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shared body of the read methods: a GET on the built address whose 2xx reply is
+        /// deserialized as a JSON array of T. Any other status, or any exception while building
+        /// the address, sending or deserializing, yields the empty fallback list.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetListAsync<T>(string url, string relativePath)
+        {
+            IEnumerable<T> result = new List<T>();
+            try
+            {
+                var uri = BuildUri(url, relativePath);
+                var response = await client.GetAsync(uri);
+                if (response.IsSuccessStatusCode)
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+        }
     }
 }
